When the model check fails, it names only one broken attribute, even if many have the same problem. Someone repairing a model with a dozen reference attributes that lack a referenced entity has to fix one, start again, and read about the next. Each of the two attribute checks should name every attribute it objects to, with its entity, in a single exception, one per line and in a stable order. After twenty it is enough to say that there are more. A single broken attribute should give the same text as today, and a sound model should pass as before.

Both attribute checks have the same shape today. The query begins with `select top 1`, the result goes through `Object.ObjectUsingSql<Attribute>`, a null means the model is fine, and anything else becomes one sentence inside an `Exception`. The comment in `assureSuperclass` says it outright: because of 'top 1', only the first such attribute is reported. So the limit sits in the query and the message alike, and the person repairing the model learns about one fault per run.

Suppose attribute Customer of entity Order and attribute Country of entity Address are both references with no referenced entity. At present `assureReferencedEntity` throws a message about just one of them, for instance `Attribute "Customer" of entity "Order" is a reference attribute but has not been assigned a referenced entity.` The other only turns up once the first is repaired and validation is started again. The query also has no ordering right after its `top 1`, and as far as I can tell the database is free to pick either row.

What I want is both sentences in one exception, separated by a newline. With the new code the same two attributes give two lines, the one with the lower Id first, each worded exactly as the single sentence is now. If only Customer is broken, the joined list has one element, so the text is identical to the present one. That matters if somebody searches logs for it or shows it in a dialog.

The obvious route would be to drop `top 1` and read a list of attributes. The only loading call these checks use is `ObjectUsingSql`, which hands back a single object, and I do not want to rest this on a list-returning counterpart whose name and behaviour I would be guessing. Instead I keep that call and ask for one row at a time: the check supplies its selection, and a shared helper, `throwIfAnyFound`, appends `order by x.Id` with an offset equal to the number of sentences collected so far. The first null ends the loop.

`top 1` has to leave both queries for this to work, because SQL Server does not accept `top` together with `offset` in the same select. The offset clause also demands an `order by`, which is welcome, since without a fixed order two successive queries could return the same row or skip one. `x.Id` is probably the unique key of the attribute table and so a sufficient sort key; that is worth confirming against the schema, along with the server being recent enough to know `offset ... fetch`.

The cost is acceptable. A sound model still needs one query per check, because the first one comes back null and the helper returns. Three broken attributes take four queries, the last of which finds nothing. That only happens on the way to an exception, where somebody is about to spend far longer fixing the model than the database spends answering.

It should not be unbounded, though. If a faulty import flagged thousands of attributes as inherited, thousands of queries and an equally long message would help nobody. I cap the list with a constant, `MaxReportedAttributes`, set to 20. The limit is tested only after a row has come back, so exactly 20 broken attributes give 20 lines and nothing else, while a twenty-first row adds the closing line `More attributes have the same problem.` and stops the loop. The reader is therefore never left believing that a shortened list is complete.

I considered gathering the failures of both checks into one exception as well. That would change when validation stops, and the header comment describes a failed check as stopping every later step, with the widget update depending on the reference check having passed. I leave that as it is: each check throws on its own, as soon as it has its list, and a model with both kinds of fault still hears about the missing references first. The header only needs rewording where it speaks of a single attribute being named.

The progress report stays in the two check methods rather than moving into the helper. It takes its text from `MethodBase.GetCurrentMethod()`, so calling it from shared code would show the helper's name instead of the name of the check. For the same reason the helper receives just the finished query and the second half of the sentence, and knows nothing about steps.

A few smaller cases remain. If an attribute has no entity, `Entity?.Name` leaves an empty pair of quotes, as the current interpolation does. If somebody repairs an attribute while the loop is running, the offsets shift by one and an entry may be missed, but the exception is still thrown because one was already found; the next run names whatever is left. The wording "is a inherited attribute" is clumsy, yet I carry it over unchanged, since the single-attribute text is meant to stay the same.

Callers are unaffected in how they use the class. The code generator constructs the validator with its worker and calls `Validate()` without arguments in both places, and neither signature moves. The exception type is still plain `Exception`. What a caller can notice is a message that may now hold several lines, and a defined choice of which attribute comes first. I join with a plain newline, which a log or a message box probably shows well enough. I also import `System.Collections.Generic` explicitly for the list.

A test against a scratch database should pin down four situations for each check: no broken attribute, where nothing is thrown; one, where the message equals today's sentence character for character; two, where both sentences appear in order of Id on separate lines; and the boundary at 20 and 21, where only the latter ends with the closing line. It is also worth asserting that a failing reference check still leaves the widgets alone.

@@ -2,10 +2,11 @@
  * Checks the stored model for two kinds of broken attribute and, between the two checks, brings
  * form view widgets in line with their attributes. Validate runs the three steps in a fixed order.
  * Each step first reports progress to the optional BackgroundWorker, with its index out of three
- * and its method name humanized as the text. A failed check throws an Exception naming the
- * attribute and its entity, which stops every later step. The widget update therefore runs only
- * after the reference check has passed.
+ * and its method name humanized as the text. A failed check throws an Exception naming every
+ * attribute it found, each with its entity, up to a fixed limit. That stops every later step, so
+ * the widget update runs only after the reference check has passed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using de.ixvivia.Charis.Objects.Objects;
@@ -20,6 +21,9 @@
 
 public class ModelValidator(BackgroundWorker? worker)
 {
+    // The most attributes a failed check names before it only says that there are more.
+    private const int MaxReportedAttributes = 20;
+
     public void Validate()
     {
         assureReferencedEntity(0, 3);
@@ -31,10 +35,10 @@
     {
         worker?.ReportProgress(step.PercentageFrom(max), MethodBase.GetCurrentMethod()?.Name.Humanize());
 
-        // Finds an attribute flagged as inherited whose entity has a null or empty super class.
-        // Because of 'top 1', only the first such attribute is reported.
+        // Selects every attribute flagged as inherited whose entity has a null or empty super class.
+        // Ordering and paging are added by throwIfAnyFound.
         string sql = $"""
-            select top 1
+            select
             	x.*
             from
             	{DatabaseTables.Attribute} x
@@ -47,25 +51,17 @@
             	and x.{Attributes.Attribute.Inherited}=1
             """;
         
-        var invalidObject = Object.ObjectUsingSql<Attribute>(sql);
-
-        // A null result is taken to mean the model has no such attribute.
-        if (invalidObject == null) return;
-        
-        var message = $"Attribute \"{invalidObject.Name}\" of entity \"{invalidObject.Entity?.Name}\" " +
-                      $"is a inherited attribute but the entity has no super class.";
-
-        throw new Exception(message);
+        throwIfAnyFound(sql, "is a inherited attribute but the entity has no super class.");
     }
     
     private void assureReferencedEntity(int step, int max)
     {
         worker?.ReportProgress(step.PercentageFrom(max), MethodBase.GetCurrentMethod()?.Name.Humanize());
 
-        // Looks for an attribute whose type has one of the two reference technical names but whose
-        // referenced entity is null.
+        // Selects every attribute whose type has one of the two reference technical names but whose
+        // referenced entity is null. Ordering and paging are added by throwIfAnyFound.
         string sql = $"""
-        select top 1
+        select
         	x.*
         from
         	{DatabaseTables.Attribute} x
@@ -79,13 +75,40 @@
         """;
         
         
-        var errorneousAttribute = Object.ObjectUsingSql<Attribute>(sql);
-        if (errorneousAttribute == null) return;
+        throwIfAnyFound(sql, "is a reference attribute but has not been assigned a referenced entity.");
+    }
+    
+    // Reads the attributes a check selects one at a time and throws a single Exception naming them,
+    // one per line. A null result is taken to mean that no further attribute is left.
+    // The sql has to select the attribute table as x and must contain neither 'top' nor 'order by'.
+    // Ordering by Id keeps the offsets consistent from one query to the next.
+    private static void throwIfAnyFound(string sql, string problem)
+    {
+        var messages = new List<string>();
 
-        var message = $"Attribute \"{errorneousAttribute.Name}\" of entity \"{errorneousAttribute.Entity?.Name}\" " +
-                      $"is a reference attribute but has not been assigned a referenced entity.";
-        
-        throw new Exception(message);
+        while (true)
+        {
+            string pagedSql = $"""
+                {sql}
+                order by x.Id
+                offset {messages.Count} rows fetch next 1 rows only
+                """;
+
+            var attribute = Object.ObjectUsingSql<Attribute>(pagedSql);
+            if (attribute == null) break;
+
+            if (messages.Count == MaxReportedAttributes)
+            {
+                messages.Add("More attributes have the same problem.");
+                break;
+            }
+
+            messages.Add($"Attribute \"{attribute.Name}\" of entity \"{attribute.Entity?.Name}\" {problem}");
+        }
+
+        if (messages.Count == 0) return;
+
+        throw new Exception(string.Join("\n", messages));
     }
 
 
